The directsellorder_report_query response carries a summary and a list of rows, but it has no way to say whether the query succeeded or how many rows came back. Every caller has to check for a missing summary, then test the return code, then dig through the container to its row list and guard each level against null. The text dump has the same gaps: a failed query looks like any other summary, and an empty result prints nothing at all. The response should report success and the row count directly, and its dump should show both.

Today the class exposes two read-only properties, Result and ResultList, and a ToString that writes a header line, the summary's own text (or "RESULT为null"), a line break, and then the rows of RESULTLIST.TimebargainOrderReportQueryList one per line. When the container or the inner list is null, a marker string is written instead. Nothing in the class interprets the data it holds. Whether the query worked and how many rows it returned are left for the caller to work out.

Callers already do this work by hand. The service that issues this request checks that the response and its Result are not null, and then tests Result.RetCode < 0 to decide whether the query failed. Any code that needs the number of rows must test RESULTLIST, then TimebargainOrderReportQueryList, and only then read Count. That nesting already appears once inside ToString. Since success and row count both depend on how this particular reply is built, with RetCode on the summary and rows inside a container, the response is the right place to answer those questions once.

I plan to add two read-only properties. IsSuccess is true when RESULT is not null and its RetCode is not negative. That is the exact complement of the service's current condition, so a caller can replace its two-part check with one property without any change in meaning. RecordCount returns the length of TimebargainOrderReportQueryList, or 0 when the container or the list is null. Neither property has a setter, in line with Result and ResultList. Nothing existing is renamed or removed, so the service's cast, its null checks, its RetCode test and its SetRetMessage call all compile and behave as they do now.

I also considered exposing the row list itself through a new property. The container already does that, though, and the element type belongs to the result-list class, not to this response. A count answers the question callers actually ask, and it stays safe when the data is partly missing. A combined "succeeded and has rows" flag would be a third property built from two simple ones, and callers can combine them on their own.

The dump should use the same definitions so that it cannot disagree with the properties. After the summary text, when RESULT is present but IsSuccess is false, I append a line "查询失败,RetCode=" followed by the code. A failure then stands out without the reader having to find the code among the summary's fields. When RESULT is null, the existing "RESULT为null" marker stays as it is, and no failure line is written, because the marker already says more. In the row section, when the inner list exists, a line "共N条记录" now comes before the rows, with N taken from RecordCount, and the loop runs up to that same count. The null markers for the container and for the inner list are unchanged. I leave the count line out in those two cases so that a missing list is not printed as if it were an empty one.

The change also fixes the repeated chain in the loop condition. The old loop walked RESULTLIST.TimebargainOrderReportQueryList.Count on every iteration. The new loop reads the count once, into a local, through RecordCount. The row text itself is still each element's ToString plus CRLF, in list order.

Here are two examples. Take a reply whose summary has RetCode -1 and whose inner list is empty. Today the dump is the header line, the summary text, "\r\n", and then nothing, so it looks like a successful query that found no rows. With the change, the summary text is followed by "\r\n查询失败,RetCode=-1", then the unconditional "\r\n", then "共0条记录\r\n". IsSuccess is false and RecordCount is 0. Now take a reply with RetCode 0 and three rows. Today it prints the summary, the break and three row lines. It will print the same with "共3条记录\r\n" placed in front of the rows, and RecordCount will be 3.

There are a few edge cases. A null RESULTLIST gives RecordCount 0 and still prints "RESULTLIST为null". A non-null container with a null list gives 0 and the list-specific marker. A missing RESULT makes IsSuccess false without throwing, because the null test comes first and short-circuits. RetCode exactly 0 counts as success, which matches the service's strict less-than test. I am assuming that RetCode is an integer type, which the service's comparison with 0 suggests, and that the list's Count is an int, as it would be for a generic list. Both still need to be checked against the result classes.

Several comments describe the dump and would become wrong. The class header comment lists what ToString writes, and the loop comment says that zero rows produce no output. Both need to mention the failure line and the count line. The undocumented RESULTLIST field should also get a short summary, like the one RESULT has, stating that a null container counts as no rows.

Tests should cover these points. IsSuccess should be false for a null summary and for RetCode -1, and true for 0 and for a positive code. RecordCount should be 0 for a null container, 0 for a null list, 0 for an empty list, and equal to the row count otherwise. The dump should contain the failure line only when a summary is present with a negative code. The count line should appear, with the right number, exactly when the inner list exists, and the two null markers should keep their current text.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to a directsellorder_report_query request, which is a summary result plus a list
- * of rows, and renders it as text. SetProtocolName sets the header name. ToString writes the
- * header, the summary, a line break, and then each entry of the container's
- * TimebargainOrderReportQueryList on its own line. Null parts are replaced by marker strings, so
- * building the dump never stops partway.
+ * of rows, and renders it as text. SetProtocolName sets the header name. IsSuccess tells whether
+ * the summary is present with a non-negative RetCode, and RecordCount gives the number of rows
+ * (0 when the container or its list is null). ToString writes the header, the summary (followed
+ * by a failure line when RetCode is negative), a line break, and then a count line and each entry
+ * of the container's TimebargainOrderReportQueryList on its own line. Null parts are replaced by
+ * marker strings, so building the dump never stops partway.
  */
 using System.Text;
 
@@ -26,6 +28,9 @@
         {
             get { return RESULT; }
         }
+        /// <summary>
+        /// Exposed read-only through ResultList; RecordCount treats a null container as no rows.
+        /// </summary>
         private DirectsellOrderReportQueryResultListVO RESULTLIST;//查询记录
         /// <summary>
         /// 查询记录
@@ -33,6 +38,27 @@
         public DirectsellOrderReportQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
+        }
+        /// <summary>
+        /// 查询是否成功（RESULT不为null且RetCode不小于0）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.RESULT != null && this.RESULT.RetCode >= 0; }
+        }
+        /// <summary>
+        /// 查询记录条数（RESULTLIST或其列表为null时为0）
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (this.RESULTLIST == null || this.RESULTLIST.TimebargainOrderReportQueryList == null)
+                {
+                    return 0;
+                }
+                return this.RESULTLIST.TimebargainOrderReportQueryList.Count;
+            }
         }
 
         /// <summary>
@@ -54,6 +80,12 @@
             if (this.RESULT != null)
             {
                 sb.Append(this.RESULT.ToString());
+                // A failed query is flagged right after its summary, so a negative RetCode stands
+                // out in the dump without reading the summary fields.
+                if (!this.IsSuccess)
+                {
+                    sb.Append("\r\n查询失败,RetCode=" + this.RESULT.RetCode);
+                }
             }
             else
             {
@@ -68,9 +100,12 @@
                 // the marker names it, which distinguishes the case from a null container.
                 if (this.RESULTLIST.TimebargainOrderReportQueryList != null)
                 {
-                    // Rows are appended in list order, each ending with CRLF. Three rows give
-                    // three lines; zero rows give none.
-                    for (int i = 0; i < this.RESULTLIST.TimebargainOrderReportQueryList.Count; i++)
+                    // A count line comes first, then the rows in list order, each ending with
+                    // CRLF. Three rows give the count line and three row lines; zero rows give
+                    // only the count line.
+                    int count = this.RecordCount;
+                    sb.Append("共" + count + "条记录\r\n");
+                    for (int i = 0; i < count; i++)
                     {
                         sb.Append(this.RESULTLIST.TimebargainOrderReportQueryList[i].ToString() + "\r\n");
                     }
